The launcher's update tests check only a few failure paths. They cover a corrupt download over an existing file and a badly signed manifest on an empty folder. Several things are never checked:
- that a download with the right hash actually replaces the old file;
- that a dev-folder download works on its own;
- that a failed or missing download into an empty folder leaves nothing behind;
- that a rejected manifest leaves an existing installation alone;
- that a later run restores a deleted file;
- that a dev run keeps the game files correct.

These are the guarantees players rely on when an update goes wrong, so each should be pinned down.

The test class runs the launcher against a stub patch server. The server's folder holds two files under file and one each under devfile and launcher. Right now the only direct download test is UmaDescargaCorrompidaNaoSubstituiOFicheiro. It puts "antigo" in client.swf, asks Online.Fetch for an entry whose Sha is sixty-four zeros, and expects a plain Exception. It then checks that the old file is still the only file in the folder. That proves the rejection half of Fetch. Nothing in the class ever calls Fetch with a correct hash, so the half that writes the new bytes into place is only reached indirectly through a whole PatchForm run.

The full-run tests leave gaps too. RecusaUmaListaAssinadaComOutraChave starts from an empty folder and checks that it stays empty. But an empty folder cannot show whether a rejected manifest would still overwrite or delete an existing installation, and that is the case that matters for a player who already has the game. AtualizaOJogoEOClienteDeDesenvolvimento does a non-dev run and then a dev run. After the dev run it only checks that client_dev.swf reads "dev", so a dev run that broke client.swf would pass.

My plan is to widen the coverage. I want to keep each existing assertion and add cases around them, without changing what the launcher does. Every new test sets Online.Dir to a fresh folder first, as the header comment asks, because that static is shared between tests.

First I want a small helper for the repeated pattern "served copy equals installed copy". Today the foreach in the first test spells out Online.Sha256(Path.Combine(Servido, "file", nome)) against Online.Sha256(Instalado(nome)). I will add Servida(pasta, nome) for the served path, next to Instalado, and Confere(pasta, nome), which asserts the two hashes are equal. The foreach then becomes Confere("file", nome). The check is the same; it just becomes reusable in the new tests.

In the first test I add Assert.False(Online.GameInstalled()) on the fresh folder before anything is written. The existing Assert.True after the run then actually shows that the update changed the answer. Without it, the true result could in principle come from a GameInstalled that always says yes. After the dev run I also run Confere over client.swf and RotMG_Solderen_Game.exe, so a dev run must leave the game files matching the server. The existing "dev" content check stays as it is.

Next comes a test where a second run restores a deleted file. It installs once with Privada, deletes client.swf, and runs again. It asserts that RestartWith is still null and that both game files match the served copies. This pins down that the launcher fills gaps in an existing installation rather than only working on empty folders. Asserting RestartWith null again is safe: the first test already asserts it for the same server contents and the same non-dev flag.

For the rejected manifest I add a test that installs with the real key and then overwrites client.swf with "antigo" so it is stale. It then runs again with a freshly generated RSACryptoServiceProvider(2048) key, exactly the way the existing rejection test builds its other key. After that run client.swf must still read "antigo": a launcher that trusted the bad manifest would have brought "cliente" down over it. RotMG_Solderen_Game.exe must still match, so a rejected run must not delete what is installed. Online.FetchManifest must throw a plain Exception, as it does in the existing rejection test. I avoid asserting anything about GameInstalled there, because I do not want the test to rest on how that method treats a stale client.

Then come four direct Fetch tests next to the corrupted-download one. The first writes "antigo" into client.swf and builds an Entry with Kind "file", Name "client.swf" and Sha equal to Online.Sha256 of the served client.swf. It calls Fetch with a null third argument, as the existing test does. Under the new test the folder must then hold only client.swf, and its text must be "cliente". This is the mirror of the corrupted case: the same "no temporary copy beside it" check, but on the success path, where a leftover temp file is more likely.

The second Fetch test uses Kind "devfile" and Name "client_dev.swf" with the served hash. It expects the installed file to read "dev". The full dev run in the first test already shows the devfile folder is served. This test shows that Fetch alone takes the kind into account, which is probably how it builds the download path.

The third covers a corrupt download with no previous file. The existing test always has "antigo" in place, so it cannot tell whether a failed download into an empty slot leaves a half-written file behind. For the wrong hash I do not want another all-zero value. Instead I use the hash of the served devfile, whose bytes are "dev", while the served client.swf holds "cliente". The two differ, so the hashes must differ as well. The expectation is a plain Exception, the same type the hash mismatch already throws in the existing test, and an empty folder afterwards.

The fourth asks for a name the server does not have, "inexistente.swf", with an otherwise valid-looking hash. Here the failure most likely comes from the HTTP layer rather than the hash comparison, so I cannot count on the exact exception type. I use Assert.ThrowsAny<Exception> instead of Assert.Throws<Exception>, since the latter only matches that exact type. The folder must again be empty. This pins down that a 404 or similar error does not leave an empty or partial file where the launcher would later read it.

With example values the difference is concrete. Take a folder holding client.swf with "antigo". Under the present tests the only direct call uses the all-zero hash, and only "old file stays" is checked. With the new cases, Fetch with Online.Sha256 of the served client.swf must leave exactly one file reading "cliente". Now take an empty folder and Fetch client.swf with the hash of "dev". Nothing in the present tests checks this; the new test requires a plain Exception and Directory.GetFiles returning no entries.

Some edge cases I keep in mind. Every test that runs PatchForm writes Chave first through Atualiza, so the server signs with whichever key that test chose. The direct Fetch tests need no key because they never ask for the manifest. xUnit runs tests in one class one after another, so tests writing different keys into the shared Chave file do not race. None of the new tests touch port 8888 or the child-process test. I also extend the header comment with one sentence. It explains that the download tests call Online.Fetch directly, taking the hash from the served copy, or from a different served file when the download must be rejected, so the next reader understands where the wrong hashes come from.

Nothing outside the test class changes. Every call the new tests make is one the class already makes in the same form: Online.Fetch with an Entry and a null third argument, Online.Sha256, Online.FetchManifest, Online.GameInstalled, and PatchForm through Atualiza with its RestartWith. The only additions are the two private static helpers and the new facts, so no name other code might rely on is touched, and no existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * temporary folder with one file each under file, devfile and launcher, starts the server on a
  * free loopback port, and exports its URL and a test flag as environment variables. Every update
  * test points Online.Dir at a fresh empty folder first, because that static is shared between
- * tests. Each run then writes the signing key and runs a PatchForm to completion.
+ * tests. Each run then writes the signing key and runs a PatchForm to completion. The download
+ * tests call Online.Fetch directly with a hash taken from the served copy, or from a different
+ * served file when the download must be rejected.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,14 @@
 
 	static string Instalado(string nome) { return Path.Combine(Online.Dir, nome); }
 
+	static string Servida(string pasta, string nome) { return Path.Combine(Servido, pasta, nome); }
+
+	// The installed copy must hash the same as the one the server holds under the given folder.
+	static void Confere(string pasta, string nome)
+	{
+		Assert.Equal(Online.Sha256(Servida(pasta, nome)), Online.Sha256(Instalado(nome)));
+	}
+
 	static PatchForm Atualiza(bool dev, string chave)
 	{
 		// The server reads this key file on every manifest.sig request, so writing it here chooses
@@ -73,16 +83,32 @@
 	public void AtualizaOJogoEOClienteDeDesenvolvimento()
 	{
 		Online.Dir = Pasta();
+		Assert.False(Online.GameInstalled());
 		File.WriteAllText(Instalado("client_dev.swf"), "antigo");
 		Assert.Null(Atualiza(false, Privada).RestartWith);
 		foreach (string nome in new[] { "client.swf", "RotMG_Solderen_Game.exe" })
-			Assert.Equal(Online.Sha256(Path.Combine(Servido, "file", nome)), Online.Sha256(Instalado(nome)));
+			Confere("file", nome);
 		// A non-dev run is expected to delete the older dev client instead of updating it.
 		Assert.False(File.Exists(Instalado("client_dev.swf")));
 		Assert.True(Online.GameInstalled());
 
 		Atualiza(true, Privada);
 		Assert.Equal("dev", File.ReadAllText(Instalado("client_dev.swf")));
+		// A dev run adds the dev client without disturbing the game files.
+		foreach (string nome in new[] { "client.swf", "RotMG_Solderen_Game.exe" })
+			Confere("file", nome);
+	}
+
+	[Fact]
+	public void UmaNovaAtualizacaoRepoeUmFicheiroApagado()
+	{
+		Online.Dir = Pasta();
+		Atualiza(false, Privada);
+		File.Delete(Instalado("client.swf"));
+		// A second run over an existing installation must bring back what is missing.
+		Assert.Null(Atualiza(false, Privada).RestartWith);
+		Confere("file", "client.swf");
+		Confere("file", "RotMG_Solderen_Game.exe");
 	}
 
 	[Fact]
@@ -94,6 +120,20 @@
 		string outra = new RSACryptoServiceProvider(2048).ToXmlString(true);
 		Atualiza(false, outra);
 		Assert.Empty(Directory.GetFiles(Online.Dir));
+		Assert.Throws<Exception>(() => Online.FetchManifest());
+	}
+
+	[Fact]
+	public void UmaListaRecusadaNaoMexeNaInstalacao()
+	{
+		Online.Dir = Pasta();
+		Atualiza(false, Privada);
+		// With a stale client in place, a manifest signed by another key must neither bring the
+		// served copy down over it nor remove what is already installed.
+		File.WriteAllText(Instalado("client.swf"), "antigo");
+		Atualiza(false, new RSACryptoServiceProvider(2048).ToXmlString(true));
+		Assert.Equal("antigo", File.ReadAllText(Instalado("client.swf")));
+		Confere("file", "RotMG_Solderen_Game.exe");
 		Assert.Throws<Exception>(() => Online.FetchManifest());
 	}
 
@@ -108,6 +148,48 @@
 		// Only the old file may remain, with no partial or temporary copy left beside it.
 		Assert.Equal(new[] { Instalado("client.swf") }, Directory.GetFiles(Online.Dir));
 		Assert.Equal("antigo", File.ReadAllText(Instalado("client.swf")));
+	}
+
+	[Fact]
+	public void UmaDescargaCertaSubstituiOFicheiro()
+	{
+		Online.Dir = Pasta();
+		File.WriteAllText(Instalado("client.swf"), "antigo");
+		var e = new Online.Entry { Kind = "file", Name = "client.swf", Sha = Online.Sha256(Servida("file", "client.swf")) };
+		Online.Fetch(e, Instalado("client.swf"), null);
+		// The served bytes take the old file's place, again with no temporary copy left beside it.
+		Assert.Equal(new[] { Instalado("client.swf") }, Directory.GetFiles(Online.Dir));
+		Assert.Equal("cliente", File.ReadAllText(Instalado("client.swf")));
+	}
+
+	[Fact]
+	public void UmaDescargaDeDesenvolvimentoVemDaPastaDevfile()
+	{
+		Online.Dir = Pasta();
+		var e = new Online.Entry { Kind = "devfile", Name = "client_dev.swf", Sha = Online.Sha256(Servida("devfile", "client_dev.swf")) };
+		Online.Fetch(e, Instalado("client_dev.swf"), null);
+		Assert.Equal("dev", File.ReadAllText(Instalado("client_dev.swf")));
+	}
+
+	[Fact]
+	public void UmaDescargaCorrompidaSemFicheiroAnteriorNaoDeixaNada()
+	{
+		Online.Dir = Pasta();
+		// The dev client's hash belongs to other bytes, so the served client cannot match it.
+		var e = new Online.Entry { Kind = "file", Name = "client.swf", Sha = Online.Sha256(Servida("devfile", "client_dev.swf")) };
+		Assert.Throws<Exception>(() => Online.Fetch(e, Instalado("client.swf"), null));
+		Assert.Empty(Directory.GetFiles(Online.Dir));
+	}
+
+	[Fact]
+	public void UmFicheiroQueOServidorNaoTemNaoDeixaNada()
+	{
+		Online.Dir = Pasta();
+		// The failure may come from the download itself rather than the hash check, so any
+		// exception type is accepted here.
+		var e = new Online.Entry { Kind = "file", Name = "inexistente.swf", Sha = Online.Sha256(Servida("file", "client.swf")) };
+		Assert.ThrowsAny<Exception>(() => Online.Fetch(e, Instalado("inexistente.swf"), null));
+		Assert.Empty(Directory.GetFiles(Online.Dir));
 	}
 
 	[Fact]
